The blank staff cost, and other recipes built through the same helper, accept amounts of zero or less from the config without complaint. An entry such as "Wood:0" becomes an ingredient that costs nothing. A negative amount becomes a nonsensical requirement, and it even counts as a real requirement, which defeats the guard that keeps the old cost when the config yields nothing usable. Entries with a non-positive amount should be rejected with a clear warning, like misspelled names are today. The helper should also cope with being handed no map at all or a negative per-level amount.

Today `AddItems` walks the name-to-amount map, looks each name up with `ObjectDB.instance.GetItemPrefab`, and for every name that resolves to an `ItemDrop` it appends a `Piece.Requirement`. It copies `item.Value` straight into `m_amount` and `perLevel` into `m_amountPerLevel`. The only input it rejects is an unknown name, which it logs and skips. It never looks at the amount, so whatever number the parser produced ends up in the recipe.

That matters most in `Apply`. After calling `AddItems` it checks `requirements.Count == 0` and keeps the previous requirements, so a broken config never quietly makes the blank free. That guard counts entries, not real costs. Take a config that `ParseRecipe` probably turns into the single pair Wood → -3. Today that yields one requirement with `m_amount` = -3, the count is 1, and `recipe.m_resources` is replaced with it. The recipe then has a requirement that probably costs nothing in practice. The same happens with Wood → 0. So the guard that exists to stop the cost disappearing by accident is bypassed by exactly the typo it should catch.

A mixed case, Wood → 0 and Stone → 5, today gives two requirements: a zero-amount Wood entry and Stone 5. The Wood entry is at best noise in the crafting panel and at worst misleading. With the change it gives only Stone 5 and logs one warning about Wood. The pure Wood → -3 case gives zero requirements, so `Apply` logs its existing "Пустой рецепт" warning and leaves the old cost in place, which is the behaviour that comment promises.

I put the check inside `AddItems` rather than in `Apply`, because the helper is shared. The table recipe, enchant costs and upgrades all feed parsed config strings through it, so they have the same weakness, and one check covers them all. I test the amount before the prefab lookup. That way an entry with a bad amount gets a message about its amount, not one about its spelling, and it costs no lookup. The skip follows the unknown-name branch: log with `Jotunn.Logger.LogWarning` in the same Russian phrasing style and move on. Throwing instead would abort the whole recipe over one bad entry, and the file consistently prefers warning and carrying on.

Two more inputs belong to the same job. First, if a caller passes a null map, presumably because a parser gave up, `foreach` throws today. The helper should simply add nothing, so that `Apply` again ends up at its empty-requirements guard. Second, a negative `perLevel` would make upgrades cheaper per level, which is as meaningless as a negative amount. I clamp it to 0 with a warning rather than skipping entries, because 0 already means "no extra cost per level", as the comment in `Apply` says. Every existing caller passes 0 or 1, or relies on the default of 1, so none of them sees a difference from the clamp or the null check. For valid positive amounts the requirements come out exactly as before, in the same order and with `m_recover` still true.

The doc comment on `AddItems` has to grow to state the new rules: non-positive amounts are logged and skipped, a null map adds nothing, and a negative per-level amount counts as 0. The comment in `Apply` above the `requirements.Count == 0` check currently names only an empty config or unresolved names. It needs to include the case where every amount is zero or less, since that now leads to the same outcome.

A test should pin down four things. A map with one zero and one positive entry yields only the positive requirement. A map with only negative amounts yields an empty list, and `Apply` then keeps the previous `m_resources`. A null map leaves the list untouched without throwing. A `perLevel` of -2 produces requirements with `m_amountPerLevel` equal to 0. It should also confirm that an ordinary map like Wood → 10 with `perLevel` 1 still produces a single requirement of 10 and 1.

@@ -55,8 +55,8 @@
             List<Piece.Requirement> requirements = new List<Piece.Requirement>();
             // A per-level amount of 0 means upgrading the blank adds no extra cost.
             AddItems(requirements, TalveBex.ValbedexUtils.ParseRecipe(ModConfig.BlankRecipe.Value), 0);
-            // If the config is empty or none of its names resolve, the old requirements stay, so
-            // the recipe never silently becomes free.
+            // If the config is empty, none of its names resolve or every amount is zero or less,
+            // the old requirements stay, so the recipe never silently becomes free.
             if (requirements.Count == 0)
             {
                 Jotunn.Logger.LogWarning("Пустой рецепт для Valbedex_Staff_Blank — оставляю прежний");
@@ -70,11 +70,31 @@
         /// <summary>
         /// Appends to the list without clearing it, and needs ObjectDB.instance to be non-null.
         /// Unknown names are logged and skipped, and each entry is refunded on deconstruction.
+        /// Entries whose amount is zero or less are logged and skipped, a null map adds nothing,
+        /// and a negative per-level amount is treated as 0.
         /// </summary>
         public static void AddItems(List<Piece.Requirement> list, Dictionary<string, int> items, int perLevel = 1)
         {
+            if (items == null)
+            {
+                return;
+            }
+
+            if (perLevel < 0)
+            {
+                Jotunn.Logger.LogWarning("Отрицательная прибавка за уровень (" + perLevel + ") — считаю её нулём");
+                perLevel = 0;
+            }
+
             foreach (KeyValuePair<string, int> item in items)
             {
+                // A zero or negative amount is a config mistake, not a free ingredient.
+                if (item.Value <= 0)
+                {
+                    Jotunn.Logger.LogWarning("Количество ресурса " + item.Key + " должно быть больше нуля (указано " + item.Value + ") — пропускаю");
+                    continue;
+                }
+
                 GameObject prefab = ObjectDB.instance.GetItemPrefab(item.Key);
                 ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                 if (drop == null)
